When the user clicks Cancel in the accounting progress dialog, nothing in the dialog reacts, and every further click raises the cancel notice again. A caller should be able to opt in to accepting only one request, with the button greyed out afterwards and usable again if the request is declined. Callers should also be able to ask whether cancelling was requested. Dialogs that do not opt in keep raising the notice on every click.

Button1Click does one thing today: it calls OnUserCanceled, which raises UserCanceled if anyone is subscribed. The dialog stays open and the operation runs on until a handler stops it. The click leaves no trace in the dialog, so the user cannot tell whether it was registered and will probably click again. Three clicks therefore call the handler three times, and a handler that is not written for repeated calls has to protect itself. Code outside the handler also cannot ask the dialog whether cancelling was requested.

The simplest remedy is to disable button1 unconditionally on the first click, but that is too strict for existing callers. One accounting view already attaches its own UserCanceled handler. If any handler asks for confirmation and the user answers no, a permanently disabled button would take away the only Cancel button for the rest of the run. I therefore make the behaviour an option, CancelOnce, which is false by default. A separate CancelRequested property records the click in both modes. Its setter is the only new code that touches button1.Enabled, so the recorded request and the button state are updated together.

The order inside Button1Click matters. I set CancelRequested to true before calling OnUserCanceled. This way a handler that declines the request can set the property back to false, and the button is enabled again when the handler returns. If the assignment came after the event, it would overwrite the handler's decision. Setting it first also means the button is already disabled if a handler shows a message box or otherwise processes pending input.

With CancelOnce false, three clicks still raise UserCanceled three times. The setter evaluates !(false && true), so the button stays enabled, and the only difference is that CancelRequested now reads true. With CancelOnce true, the first click evaluates !(true && true), which disables the button, and the event is raised once. Further clicks on the disabled button raise nothing. If the handler sets CancelRequested to false, the expression becomes !(true && false), and the next click raises the event again. Turning CancelOnce on after a click does not disable the button retroactively; it takes effect with the next click, and the property's comment says so.

Two existing comments become false and need new wording: the one saying that the click only raises the event, and the one saying that a click without subscribers has no effect, because CancelRequested is now set even then. A test should pin down the event count for repeated clicks in both modes, that CancelRequested is already true inside the handler, and that resetting it there leaves the button enabled. It should call PerformClick on a dialog that is actually shown, because PerformClick does nothing on a button that cannot be selected. Callers that want the new behaviour still have to set CancelOnce themselves.

@@ -132,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can request cancelling only once; off by default. Takes
+        /// effect with the next click on the "Cancel" button.
+        /// </summary>
+        internal bool CancelOnce { get; set; }
+
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Gets or sets whether the user has requested cancelling. A UserCanceled handler that
+        /// declines the request sets this back to false, which enables the "Cancel" button again.
+        /// </summary>
+        internal bool CancelRequested
+        {
+            get
+            {
+                return _cancelRequested;
+            }
+            set
+            {
+                _cancelRequested = value;
+                button1.Enabled = !(CancelOnce && value);
+            }
+        }
+
         // The button's own visibility as set in the designer or by ShowCancelButton; button1.Visible
         // reads false until the dialog itself is shown.
         private bool _cancelButtonVisible = true;
@@ -175,14 +200,16 @@
 
         private void Button1Click(object sender, EventArgs e)
         {
-            // Only raises the event; the dialog stays open and the operation keeps running unless
-            // a UserCanceled handler stops it.
+            // Records the request and raises the event; the dialog stays open and the operation
+            // keeps running unless a UserCanceled handler stops it. The request is recorded first
+            // so that a handler can take it back.
+            CancelRequested = true;
             OnUserCanceled(EventArgs.Empty);
         }
 
         /// <summary>
         /// Protected and virtual so a derived dialog can extend the cancel notice; with no
-        /// subscribers the click has no effect.
+        /// subscribers the click only sets CancelRequested.
         /// </summary>
         protected virtual void OnUserCanceled(EventArgs e)
         {
